When a gateway call goes wrong, the debug log often does not say why. An empty reply, a reply that is not valid JSON, a reply without a result and a reply carrying an error all end without any log entry, although CallAsync is documented to log before returning null. Transport failures are logged, but not with the call they belong to. Each of these cases should leave a debug entry naming the RPC function and the reason. An empty function name should be rejected with a message that explains itself. Values returned to callers must stay as they are.

The summary on CallAsync promises null on any transport or parse error, after logging. Only the transport half holds. CallAsync hands the reply text straight to ParseResponse, and ParseResponse has its own catch that returns null and drops the exception. The catch in CallAsync, which does the logging, therefore never sees a parse failure. The empty-reply check and the final return for a reply without a result are equally quiet.

The reply that matters most in practice is probably a refusal. JSON-RPC replies carry an "error" member when the other side rejects a call, and nothing in the parsing looks for it. A GetParameter request, which the program sends together with the client's password, could be turned down this way, and the only trace would be a missing value on the device. I still have to check what the gateway puts into that member, so I log it as compact JSON and assume nothing about its shape.

The simplest idea is to write to the debug log inside ParseResponse. I decide against it for two reasons. The method does not know which function was called, so its entry would be as vague as the present exception dump. It is also called directly by tests, which expect a plain null for "not json", and a parser that suddenly needs a working device log is a worse parser. Letting the exception escape ParseResponse would break that same expectation.

So the public ParseResponse keeps its signature and its results, and delegates to a private overload that also hands out a reason. CallAsync uses the overload and writes one entry when there is a reason, prefixed with the function name. The catch in CallAsync gets the function name as well and keeps the full exception text, because the stack trace is useful for transport problems. For a bad reply the exception message is enough, since it normally says where the text stops being valid.

Take the reply {"id":"5","error":"busy"} to GetParameter. Under the present lines it has no result, so the caller gets null and the log stays empty. With the new lines the caller still gets null, and the log says: RPC call 'GetParameter': the gateway answered with an error: "busy". For the text not json, the present catch returns null silently; the new one returns null too, and the entry says that the reply cannot be read, followed by the parser's message. An empty string gives null both times, now with the reason that the reply is empty.

Some edge cases need care. An "error" member that is JSON null means no error, so it must not produce an entry. If a reply carries both a result and a real error, I report the error but still return whatever the result yields, because changing that would alter what callers receive. This is also why the entry for a bad reply does not claim that the call failed. The reason about a missing result is only filled in when no error has been recorded, so the gateway's own words are not overwritten by a vaguer sentence.

The check for an empty function name throws a bare ArgumentException, whose default text tells nobody which argument is wrong. I keep the exception type and give it a message and the parameter name. That exception is thrown before the try block and still reaches the caller, so the summary should say so, and it should also mention error replies. One consequence to accept is that a gateway which keeps refusing calls now adds a debug entry for each refused call, which is the point of having that log.

Tests should pin down that ParseResponse still returns null for an empty string, for not json and for an object without a result, and that it does so without touching the log. For CallAsync, a driver with a substituted transport could confirm that an error reply yields null plus one entry holding the function name and the error content, that a normal result yields no entry, and that an empty name throws with the parameter name set.

@@ -16,6 +16,7 @@
     private Timer mRefreshTimer;
 
     const string JsonResponseResult = "result";
+    const string JsonResponseError = "error";
 
     /// <summary>
     /// URL
@@ -79,11 +80,12 @@
     }
 
     /// <summary>
-    /// Returns null on any transport or parse error, after logging, instead of throwing.
+    /// Returns null on any transport or parse error, after logging, instead of throwing. An error
+    /// sent by the gateway is logged too. Only an empty function name throws.
     /// </summary>
     public virtual async Task<object> CallAsync(string function, object param = null, string pass = "") {
         if (string.IsNullOrEmpty(function)) {
-            throw new ArgumentException();
+            throw new ArgumentException("The RPC function name must not be empty.", nameof(function));
         }
         try {
             // The id is a random value from 0 to 1023 and is not checked against the reply.
@@ -104,10 +106,16 @@
             }
             // The JSON request is posted as a form-style "RPC=" body.
             string response = await PostJsonAsync("rpc", "RPC=" + request?.ToString());
-            return ParseResponse(response);
+            object result = ParseResponse(response, out string error);
+            if (error != null) {
+                SMAWebBoxDevice.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Application,
+                    $"RPC call '{function}': {error}");
+            }
+            return result;
         }
         catch (Exception ex) {
-            SMAWebBoxDevice.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Application, ex.ToString());
+            SMAWebBoxDevice.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Application,
+                $"RPC call '{function}' failed: {ex}");
             return null;
         }
     }
@@ -124,12 +132,29 @@
     /// - Returns <c>null</c> if the response is empty or cannot be parsed.
     /// </returns>
     public object ParseResponse(string response) {
+        return ParseResponse(response, out _);
+    }
+
+    /// <summary>
+    /// Parses like <see cref="ParseResponse(string)"/> and also tells what is wrong with the reply.
+    /// </summary>
+    /// <param name="response">The JSON string to be parsed.</param>
+    /// <param name="error">The reason for the log, or <c>null</c> if the reply is fine.</param>
+    object ParseResponse(string response, out string error) {
+        error = null;
         try {
             if (string.IsNullOrEmpty(response)) {
+                error = "the reply is empty.";
                 return null;
             }
 
             JObject responseJson = JObject.Parse(response);
+
+            // An error is only reported; the returned value still depends on "result" alone.
+            JToken errorToken = responseJson[JsonResponseError];
+            if (errorToken != null && errorToken.Type != JTokenType.Null) {
+                error = $"the gateway answered with an error: {errorToken.ToString(Formatting.None)}";
+            }
 
             // Returns the "result" value as a JObject, a JArray, an int, a float or a string.
             foreach (var value in responseJson.Properties()) {
@@ -166,9 +191,11 @@
                 return responseJson[JsonResponseResult] as JValue;
             }
 
+            error ??= $"the reply has no \"{JsonResponseResult}\" field.";
             return null;
         }
-        catch (Exception) {
+        catch (Exception ex) {
+            error = $"the reply cannot be read: {ex.Message}";
             return null;
         }
     }
